A data point label can be shifted after layout, but the shift is one way. Each move overwrites the label's connection point, and nothing records where the label stood or how far it has travelled. Code that tries a label in several spots, for instance while looking for free room, must do its own bookkeeping or run a full layout to undo a trial.

Let callers ask how far a label has been moved since its last layout, and put it back exactly where that layout placed it. A fresh layout starts the count again. Moving labels must otherwise work as it does today.

The gap is in `_translate`. It takes the anchored transform info, adds dx and dy to the connection point, and hands the info to `_layoutWithTransfromInfo`. Once that has run, the earlier connection point is gone as far as this class is concerned. None of the fields declared beside the z level and z index values holds a previous position or a running distance, so the label cannot say whether it has been moved at all.

That matters because moving is naturally a trial operation. The class carries an overlap flag next to its other state, and code that settles overlaps probably wants to nudge a label, look at the result, and give up if the new spot is no better. Giving up today means remembering every dx and dy outside the label, or calling `_layoutLabel` again, which needs a render and a context and also rebuilds the connect-line style.

A concrete case shows it. Take a connection point at (10,20) and the moves (3,-2) and (1,1). Under the present lines the point goes to (13,18) and then to (14,19), and the label is left with no trace of (10,20). With the new lines the point passes through the same two positions, but the label also reports a total of 4 across and -1 down, and a call to `_resetTranslation` puts the connection point back at (10,20) and returns the totals to zero.

The simplest design would keep only the sum of the moves and undo them by translating with the negated sum. I decide against that because the arithmetic is in doubles. From a starting x of 0, the moves 0.1 and 0.2 give 0.30000000000000004, and a further -0.3 leaves about 5.6e-17 instead of 0. Subtracting sums has the same weakness in general, and a label that is tried in many places could creep a little with every round. So I record the connection point itself before the first move and assign it back, which involves no arithmetic.

The sums are still worth having, because a caller choosing between candidate spots wants to know the distance, so I keep both. The reported total is the plain sum of the dx and dy values passed in. Taking the difference between the current and the starting coordinates would bring in rounding from the size of the coordinates. I accept that the sum can carry its own tiny rounding, since it is information for the caller and the way back does not depend on it.

The starting point must be captured only on the first move after a layout. If every move captured it, the second one in the example would store (13,18) and the way back would stop halfway. A flag guards this, and I set it after both coordinates have been read. If the cast to `_AnchoredTransformInfo` gives null, the method still fails on the connection point as it does now, and the label does not end up claiming a move that never happened.

A new layout has to end the record, otherwise a later restore would drag the label to a point belonging to an older layout. `_layoutLabel` is the right moment, as it already drops the cached rectangle key there. I clear the record after `_layout` has run, so whatever the base layout does is treated as the new starting state. `_BELROVANClusterLabelFrame` overrides `_layoutLabel` and calls the base version, so it gets this without any change of its own. If an override shifts the label after calling the base, that shift counts as a move, which seems the honest reading.

Restoring goes through the same route as moving: it fetches the transform info, writes the connection point, and lays out with that info. Only the point is overwritten, so everything else in the info stays as it is at that moment. Afterwards I clear the cached matrix key, just as `_layoutLabel` does, so the next read of the rectangle rebuilds it whatever the matrix values are. The cost is one rebuild per restore. I leave the key alone in `_translate`, because the task asks for moving to stay as it is.

The restore call answers with a boolean: true when it put the label back, false when there was nothing to undo or no matrix exists. A second restore in a row therefore returns false and does no layout work. A move of (0,0) still runs the layout as before and counts as a move, so a restore after it returns true and leaves the label where it was. The same holds for 3 followed by -3. I prefer that to comparing sums with zero, which would be fragile for the rounding reasons above.

Existing callers see no difference. `_translate` keeps its signature, applies the same additions and passes the same info on; the record is written beside that work. The constructor resets the record along with the overlap flag, so a new label reports zero. The header comment describes `_translate` as only moving the point and laying out again, so it has to mention the record and the way back too.

One limit is deliberate. The new members live on the class and not on the interfaces it implements, since those are declared elsewhere and changing them would touch every other implementer. Code that holds a label only through an interface will need a follow-up there before it can use this. I also still have to check that the base `_layout` places the connection point afresh and does not start from the moved one; I expect it does.

A test should lay out a label, note the connection point, move it twice, and check both the totals and the exact return to the first point, including with fractions such as 0.1, 0.2 and -0.3. It should read `position` before and after the restore to prove the rectangle follows. It should also check that a second restore returns false, and that a layout between a move and a restore zeroes the totals and leaves nothing to undo.

@@ -4,7 +4,8 @@
  * key and builds the connect-line style from the line option. The label's rectangle is then
  * rebuilt lazily whenever the annotation matrix values change, and `position`, `_shape` and
  * `_hitTest` all read that rectangle. `_translate` moves the connection point and lays the label
- * out again. `_render` does nothing for a detached, hidden or label-disabled label.
+ * out again; the moves made since the last layout are summed up, and `_resetTranslation` undoes
+ * them. `_render` does nothing for a detached, hidden or label-disabled label.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -24,6 +25,14 @@
         private bool _visibleFlag;
         private int _zLevelValue;
         private int _zIndexValue;
+        // True once `_translate` has moved the label since the last layout.
+        private bool _translated;
+        // The connection point as it stood before the first of those moves.
+        private double _untranslatedX;
+        private double _untranslatedY;
+        // The sum of those moves.
+        private double _translationXValue;
+        private double _translationYValue;
         /// <summary>
         /// Passes null for all three optional base values. The label starts visible, with no
         /// transform, at z level 0 and z index 0. The connect-line style stays unset until
@@ -32,6 +41,7 @@
         public _BaseDataLabelFrame(IView ownerView, LabelGetter labelGetter, GrapeCity.DataVisualization.Options.ILineStyleOption lineOpion) : base(default(double?), default(double?), default(double?))
         {
             this._overlap = false;
+            this._clearTranslation();
             _visible = true;
             _transform = null;
             _zLevel = 0;
@@ -137,6 +147,8 @@
             // Clearing the key makes the next `_rectangleShape` call rebuild the shape, even if
             // the matrix values equal the previous ones.
             this._cachedMatrixId = null;
+            // The label now stands where this layout put it, so earlier moves no longer count.
+            this._clearTranslation();
             this._ensureConnectLineStyle();
             if (this._connectLineStyle != null)
             {
@@ -214,9 +226,46 @@
             // dx=3 and dy=-2 move (10,20) to (13,18), and layout then re-derives the matrix from
             // it.
             var info = _getMatrixTransformInfo() as _AnchoredTransformInfo;
+            if (!this._translated)
+            {
+                // Only the first move after a layout records the starting point; later moves
+                // start from an already shifted one.
+                this._untranslatedX = info.connectionPoint.x;
+                this._untranslatedY = info.connectionPoint.y;
+                this._translated = true;
+            }
             info.connectionPoint.x += dx;
             info.connectionPoint.y += dy;
             _layoutWithTransfromInfo(info);
+            this._translationXValue += dx;
+            this._translationYValue += dy;
+        }
+        /// <summary>
+        /// Puts the label back where the last layout placed it. Returns false, and does nothing,
+        /// when the label has not been moved since then or no matrix exists.
+        /// </summary>
+        public bool _resetTranslation()
+        {
+            if (!this._translated || _matrix == null)
+            {
+                return false;
+            }
+            // The recorded point is assigned, not reached by subtracting the moves, so no
+            // rounding error is left behind.
+            var info = _getMatrixTransformInfo() as _AnchoredTransformInfo;
+            info.connectionPoint.x = this._untranslatedX;
+            info.connectionPoint.y = this._untranslatedY;
+            _layoutWithTransfromInfo(info);
+            this._clearTranslation();
+            // As in `_layoutLabel`, the next `_rectangleShape` call must rebuild the shape.
+            this._cachedMatrixId = null;
+            return true;
+        }
+        private void _clearTranslation()
+        {
+            this._translated = false;
+            this._translationXValue = 0;
+            this._translationYValue = 0;
         }
         public IShape _shape()
         {
@@ -265,6 +314,26 @@
             set
             {
                 _zIndexValue = value;
+            }
+        }
+        /// <summary>
+        /// The total horizontal distance `_translate` has moved the label since the last layout.
+        /// </summary>
+        public double _translationX
+        {
+            get
+            {
+                return _translationXValue;
+            }
+        }
+        /// <summary>
+        /// The total vertical distance `_translate` has moved the label since the last layout.
+        /// </summary>
+        public double _translationY
+        {
+            get
+            {
+                return _translationYValue;
             }
         }
         public IView _getOwnerView()
